In MeshSurfaceData, finding the smallest and largest X, Y and Z of a surface is written out six times, and the six scans differ only in the coordinate they read and the direction they compare. Each one also tracks its progress with a flag, atLeaseOneValue, which is true exactly while no value has been found. Any change to how undefined values or empty surfaces are treated has to be made six times without a slip. The rule should live in one place and read correctly. GetMinX through GetMaxZ must keep their names, signatures and results, including 0 when nothing is defined.

The six methods GetMaxX, GetMaxY, GetMaxZ, GetMinX, GetMinY and GetMinZ all do the same job. Each walks m_arrSeries, asks one of the three value series of every SurfaceDataSeries for its own extreme, skips the answer if it is System.DBNull.Value, converts it with CommonFunctions.ToDouble and keeps the best one so far. At the end each returns 0 if nothing usable turned up. Only two things vary: which of m_ValuesX, m_ValuesY and m_ValuesZ is read, and whether the search is for the largest or the smallest value.

That amount of repetition is a real cost here, because the repeated part is not trivial. It holds three decisions: an undefined answer is ignored, the first defined answer is taken without comparison, and an entirely undefined coordinate yields 0. If one of those decisions changes in five copies and not in the sixth, the surface gets a range on one axis that follows different rules from the others, and nothing in the compiler would point at it.

The flag makes this worse. atLeaseOneValue starts as true, before anything has been read, and becomes false as soon as a value is found. Its name therefore says the opposite of what it holds. The closing line, which returns 0 when the flag is true, reads as though 0 were returned when there is at least one value. The code is correct, but a reader has to work that out against the name, six times over.

I want a single private scan that takes the two varying things as arguments, with the six existing methods as one-line calls to it. For the coordinate I use DataSeriesMask, whose members Values, XValues and ZValues already tell the three kinds of series apart, so no new type is needed. For the direction a boolean called findMax is enough, since there are only two directions and only these six callers.

There are other ways to cut this. I could keep the six loops and move just the inner comparison into a helper with ref parameters for the running value and the flag. That would shorten the bodies, but the loop, the starting values and the fallback to 0 would still exist six times, and the misleading flag would have to be passed around. I could also write one scan for the maximum and another for the minimum, which halves the problem and leaves two copies that must agree. One scan with a direction argument removes the duplication entirely, and the only price is a conditional in two expressions.

I also consider computing all six numbers in one pass and returning them together. That suits the caller I know of, since MeshSurfaceSeries reads the minimum and maximum of every axis into its own fields. But it would mean either changing how that class asks for them or keeping results between calls, and then the surface would have to know when its values change. That is a different piece of work with its own risks, so the six methods stay as they are from the outside.

The names and signatures must not move. All six are internal, return double and take no arguments, and MeshSurfaceSeries calls each of them in that form. The new method is private, so the class does not offer anything more to other code than it does today.

The part that deserves care is the comparison. Today the first defined value goes through its own branch and later ones through an else if with a strict > or <. In the new scan both cases share one condition: take the value if noValueYet is true, or if it beats the current extreme in the requested direction. The assignment to extreme and the clearing of noValueYet then happen together. Clearing a flag that is already false is harmless, and the comparisons stay strict, so a value equal to the current extreme still replaces nothing.

An example with negative numbers shows why the first value cannot simply be compared with the starting 0. Suppose the per-series maxima for Y are -8 and -3. Under the present lines the -8 is accepted because the flag is still true, then -3 is greater and replaces it, so GetMaxY returns -3. In the new scan extreme starts at 0 and noValueYet at true, -8 is taken through the first half of the condition, -3 wins the comparison, and the result is again -3. Without the flag, both would lose to 0 and the answer would be wrong.

A second example covers undefined data. Let three series report DBNull, 4 and 7 as their smallest X. GetMinX today skips the first, seeds min with 4, finds that 7 is not smaller and returns 4. The new scan does the same: the DBNull answer leaves noValueYet untouched, 4 is taken unconditionally, 7 fails the < test. If all three report DBNull, the present code returns 0 through the final conditional. The new code returns extreme, which is still the 0 it started with, so the explicit conditional is no longer needed.

NaN is worth checking too, because comparisons with it are always false. If the first defined answer converts to NaN, the present code keeps it, as no later value is either greater or smaller. The combined condition behaves alike, since noValueYet is false by then and the comparison fails. If NaN comes later, it loses the comparison in both versions. Whether a series can report NaN at all is something I would have to check, but this change does not depend on the answer.

Choosing the coordinate happens inside the loop. The local values starts as m_ValuesY and is switched to m_ValuesX or m_ValuesZ when the argument asks for it. That makes elevation the default for any other member of DataSeriesMask, which would be a weak contract for a public method. Here the method is private and the six callers pass only the three members it knows, so I prefer the short form over a switch with a throwing default that no call can reach.

The running time stays of the same order. Each call still visits every series once and asks it for exactly one extreme, either GetMaxValueDbl or GetMinValueDbl, because the conditional expression evaluates only the side it picks. The two extra tests on the coordinate are done per series and not per grid point, so they are negligible next to whatever the series itself does.

A test should pin the results of all six methods on one small surface whose X, Y and Z values lie in clearly different ranges, so that reading the wrong series or swapping the direction gives a visibly wrong number. It should include a surface with only negative elevations, where GetMaxY must be negative, one with only positive elevations, where GetMinY must be above 0, one whose first series is entirely undefined, and an empty surface, where all six return 0. Those cases pass under the present code as well, which makes them a fair check that the rewrite changes nothing a caller can notice.

@@ -374,159 +374,71 @@
 			return rrep.Replicate( this );
 		}
 
-		internal double GetMaxX()
-		{
-			double max = 0;
-			bool atLeaseOneValue = true;
+		/// <summary>
+		/// Finds the largest or the smallest defined value of one coordinate over all data series.
+		/// Returns 0 if the coordinate has no defined value at all.
+		/// </summary>
+		private double GetExtremeValue( DataSeriesMask coordinate , bool findMax )
+		{
+			double extreme = 0;
+			bool noValueYet = true;
 
 			foreach( SurfaceDataSeries series in this.m_arrSeries )
 			{
-				Object objMaxValue = series.m_ValuesX.GetMaxValueDbl();
-				if( objMaxValue != System.DBNull.Value )
+				DataSeries values = series.m_ValuesY;
+				if( coordinate == DataSeriesMask.XValues )
 				{
-					double dblMaxValue = CommonFunctions.ToDouble( objMaxValue );
-					if( atLeaseOneValue )
+					values = series.m_ValuesX;
+				}
+				else if( coordinate == DataSeriesMask.ZValues )
+				{
+					values = series.m_ValuesZ;
+				}
+
+				Object objValue = findMax ? values.GetMaxValueDbl() : values.GetMinValueDbl();
+				if( objValue != System.DBNull.Value )
+				{
+					double dblValue = CommonFunctions.ToDouble( objValue );
+					//the first defined value is always taken, the next ones only if they are more extreme
+					if( noValueYet || ( findMax ? dblValue > extreme : dblValue < extreme ) )
 					{
-						max = dblMaxValue;
-						atLeaseOneValue = false;
-					}
-					else if( dblMaxValue > max )
-					{
-						max = dblMaxValue;
+						extreme = dblValue;
+						noValueYet = false;
 					}
 				}
 			}
 
-			return atLeaseOneValue ? 0 : max;
+			return extreme;
+		}
+
+		internal double GetMaxX()
+		{
+			return GetExtremeValue( DataSeriesMask.XValues , true );
 		}
 		
 		internal double GetMaxY()
 		{
-			double max = 0;
-			bool atLeaseOneValue = true;
-	
-			foreach( SurfaceDataSeries series in this.m_arrSeries )
-			{
-				Object objMaxValue = series.m_ValuesY.GetMaxValueDbl();
-				if( objMaxValue != System.DBNull.Value )
-				{
-					double dblMaxValue = CommonFunctions.ToDouble( objMaxValue );
-					if( atLeaseOneValue )
-					{
-						max = dblMaxValue;
-						atLeaseOneValue = false;
-					}
-					else if( dblMaxValue > max )
-					{
-						max = dblMaxValue;
-					}
-				}
-			}
-	
-			return atLeaseOneValue ? 0 : max;
+			return GetExtremeValue( DataSeriesMask.Values , true );
 		}
 
 		internal double GetMaxZ()
 		{
-			double max = 0;
-			bool atLeaseOneValue = true;
-	
-			foreach( SurfaceDataSeries series in this.m_arrSeries )
-			{
-				Object objMaxValue = series.m_ValuesZ.GetMaxValueDbl();
-				if( objMaxValue != System.DBNull.Value )
-				{
-					double dblMaxValue = CommonFunctions.ToDouble( objMaxValue );
-					if( atLeaseOneValue )
-					{
-						max = dblMaxValue;
-						atLeaseOneValue = false;
-					}
-					else if( dblMaxValue > max )
-					{
-						max = dblMaxValue;
-					}
-				}
-			}
-	
-			return atLeaseOneValue ? 0 : max;
+			return GetExtremeValue( DataSeriesMask.ZValues , true );
 		}
 
 		internal double GetMinX()
 		{
-			double min = 0;
-			bool atLeaseOneValue = true;
-
-			foreach( SurfaceDataSeries series in this.m_arrSeries )
-			{
-				Object objMinValue = series.m_ValuesX.GetMinValueDbl();
-				if( objMinValue != System.DBNull.Value )
-				{
-					double dblMinValue = CommonFunctions.ToDouble( objMinValue );
-					if( atLeaseOneValue )
-					{
-						min = dblMinValue;
-						atLeaseOneValue = false;
-					}
-					else if( dblMinValue < min )
-					{
-						min = dblMinValue;
-					}
-				}
-			}
-
-			return atLeaseOneValue ? 0 : min;
+			return GetExtremeValue( DataSeriesMask.XValues , false );
 		}
 		
 		internal double GetMinY()
 		{
-			double min = 0;
-			bool atLeaseOneValue = true;
-	
-			foreach( SurfaceDataSeries series in this.m_arrSeries )
-			{
-				Object objMinValue = series.m_ValuesY.GetMinValueDbl();
-				if( objMinValue != System.DBNull.Value )
-				{
-					double dblMinValue = CommonFunctions.ToDouble( objMinValue );
-					if( atLeaseOneValue )
-					{
-						min = dblMinValue;
-						atLeaseOneValue = false;
-					}
-					else if( dblMinValue < min )
-					{
-						min = dblMinValue;
-					}
-				}
-			}
-	
-			return atLeaseOneValue ? 0 : min;
+			return GetExtremeValue( DataSeriesMask.Values , false );
 		}
 
 		internal double GetMinZ()
 		{
-			double min = 0;
-			bool atLeaseOneValue = true;
-
-			foreach( SurfaceDataSeries series in this.m_arrSeries )
-			{
-				Object objMinValue = series.m_ValuesZ.GetMinValueDbl();
-				if( objMinValue != System.DBNull.Value )
-				{
-					double dblMinValue = CommonFunctions.ToDouble( objMinValue );
-					if( atLeaseOneValue )
-					{
-						min = dblMinValue;
-						atLeaseOneValue = false;
-					}
-					else if( dblMinValue < min )
-					{
-						min = dblMinValue;
-					}
-				}
-			}
-			return atLeaseOneValue ? 0 : min;
+			return GetExtremeValue( DataSeriesMask.ZValues , false );
 		}
 
 		/// <summary>
